Choosing a size for a shape only lays its children out correctly the first time. Every later call to SetSize shrinks their offsets again, so setting Medium twice pulls them closer in, and going from Small back to Large never spreads them out again. Shapes should be resizable any number of times, with the layout depending only on the size last chosen. The first resize must give the same result as today. Where a child sits at its first resize counts as its full-size position, even if other code moves it afterwards.

SetSize picks one of three numbers by name, resizes the mesh of the shape itself, and then walks the children through ResizeChildren. For each child that walk calls ResizeCollision, ResetPosition and ResizeMesh, and then recurses. The size it passes is an absolute percentage: 100, 75 or 50 by default. Anything done with it should therefore give the same answer however often it is done.

ResetPosition breaks that. It reads the child's current localPosition, multiplies it by inSize/100.0f and writes the product back. On the first call the current position is the authored one, so the result is right. On the second call the current position is already the output of the first, and the percentage is applied on top of it. The method treats an absolute size as a relative step, and nothing remembers what the unscaled position was.

Take a child at local position (40, 20, 0) that is not a wing. Setting Medium puts it at (30, 15, 0), which is correct. Setting Medium again puts it at (22.5, 11.25, 0), although nothing about the shape should have changed. Going Small and then Large is worse: Small gives (20, 10, 0), and Large multiplies by 1, so the child stays at (20, 10, 0) on a shape that is meant to be full size. With the default sizes no sequence of calls can ever move it outwards again.

The level code calls SetSize both with the size from the spawn data and with a literal "Medium". It probably does so once per freshly created shape, which would explain why the compounding does no harm there. Any use that resizes a live shape, or reuses an old one, runs straight into it, so the component has to be safe to call repeatedly before such a feature can be built on it.

The cure is to keep each child's unscaled position and always scale from that. I keep a dictionary from Transform to Vector3, called basePositions, filled the first time a child is met. For the same child, the first Medium records (40, 20, 0) and places it at (30, 15, 0). The second Medium finds the record and places it at (30, 15, 0) again. After Small at (20, 10, 0), Large gives (40, 20, 0), exactly the authored position, because the record itself is never rescaled and no rounding accumulates.

The obvious alternative is to remember the last size and multiply by the ratio of new to old. That needs less storage, but it has weak spots. A child attached after the first resize has never been scaled, so one ratio for the whole shape would be wrong for it. The size fields are public and can be set to zero, which would make the next ratio a division by zero. Going back and forth would also pick up small float errors. A record per child avoids all three.

The record does have a cost, and I want it to be deliberate. If some other code moves a child between two resizes, today's lines scale the moved position, while the new ones place the child from its recorded position and lose the move. Both readings can be defended, but the layout cannot depend only on the chosen size if stray movement feeds into it. Whether anything in the game repositions these children directly still has to be checked. The same goes for a child moved to a different parent within the same shape, since its recorded position would be relative to the old parent.

Children also come and go, and I don't want entries for destroyed ones to pile up. Rather than sweep the dictionary, each resize starts a fresh one and hands the previous one down the walk. GetBasePosition looks in the previous records and falls back to the current localPosition for a child it has not met, and ResetPosition stores the answer in the new dictionary. Whatever is no longer under the shape simply drops out. I look positions up during the walk instead of collecting them all beforehand, so a child that appears while the shape's own mesh is being updated is still handled.

The three branches of SetSize each repeat the same pair of calls, and swapping the records would make that three steps in three places. I put the sequence into one private Resize method, keeping the order of own mesh first and children second. SetSize keeps its signature and its names, and an unrecognised name still matches no branch, so it does nothing and leaves the records alone.

Wings need a closer look because their depth is handled separately. A wing with a renderer gets its z set to layer + 0.1f after scaling. That assignment is absolute and stays where it is, so with layer 3 the wing sits at 3.1 after every resize, whatever z was recorded. The comment above ResetPosition claims that only wings are moved, which is not what the method does: every child's position is scaled and only the depth is special to wings. Since I am changing what that method promises, I correct the comment too.

A test should build a shape with a plain child and a nested grandchild, and check that one Medium call gives 0.75 of each offset, that a second one changes nothing, and that Small followed by Large restores the starting offsets. It should also attach a child after the first resize and confirm that it is scaled from where it was attached, and check that a rendered wing takes its depth from the layer each time. Mesh and collider sizes are probably set outright from the percentage and so should not compound, but the same test can confirm it cheaply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShapeResizer : MonoBehaviour 
@@ -7,6 +8,10 @@
 	public int largeSize = 100;
 	public int mediumSize = 75;
 	public int smallSize = 50;
+
+	// Full-size local position of every child found by the last resize.
+	// Positions are always scaled from these, so resizing again never compounds.
+	private Dictionary<Transform, Vector3> basePositions = new Dictionary<Transform, Vector3>();
 
 	public void SetLayer( int inLayer )
 	{
@@ -20,31 +25,42 @@
 	public void SetSize(string inSizeName)
 	{
 		if(inSizeName == "Large") {
-			ResizeMesh(gameObject, largeSize );
-			ResizeChildren( gameObject, largeSize );
+			Resize( largeSize );
 		}   
 		else if (inSizeName == "Medium") {
-            ResizeMesh(gameObject, mediumSize);
-			ResizeChildren( gameObject, mediumSize );
+			Resize( mediumSize );
 		}
 		else if (inSizeName == "Small") {
-            ResizeMesh(gameObject, smallSize);
-			ResizeChildren( gameObject, smallSize );
+			Resize( smallSize );
 		}
 	}
 	
+	// Method: Resize
+	// Description:
+	// Applies a size to this shape and all of its children. The recorded positions
+	// are rebuilt on the way, so children that have left the shape are forgotten.
+	// Returns: None
+	private void Resize( int inSize )
+	{
+		Dictionary<Transform, Vector3> previousPositions = basePositions;
+		basePositions = new Dictionary<Transform, Vector3>();
+
+		ResizeMesh( gameObject, inSize );
+		ResizeChildren( gameObject, inSize, previousPositions );
+	}
+
 	// Method: ResizeChildren
 	// Description:
 	// Recursively recaled all the children attached to this shape.
 	// Returns: None
-	private void ResizeChildren( GameObject inGameObject, int inSize )
+	private void ResizeChildren( GameObject inGameObject, int inSize, Dictionary<Transform, Vector3> inPreviousPositions )
 	{
 		foreach (Transform child in inGameObject.transform)
       	{
 			ResizeCollision( child.gameObject, inSize );
-			ResetPosition( child.gameObject, inSize );
+			ResetPosition( child.gameObject, inSize, inPreviousPositions );
 			ResizeMesh( child.gameObject, inSize );
-			ResizeChildren( child.gameObject, inSize );
+			ResizeChildren( child.gameObject, inSize, inPreviousPositions );
       	}
 	}
 	
@@ -77,15 +93,34 @@
 		}
 	}
 	
+	// Method: GetBasePosition
+	// Description:
+	// Finds the full-size position of a child. A child that has not been resized
+	// before is still at full size, so its current position is used.
+	// Returns: The unscaled local position
+	private Vector3 GetBasePosition( Transform inChild, Dictionary<Transform, Vector3> inPreviousPositions )
+	{
+		Vector3 basePosition;
+
+		if( !inPreviousPositions.TryGetValue( inChild, out basePosition ) )
+		{
+			basePosition = inChild.localPosition;
+		}
+
+		return basePosition;
+	}
+
 	// Method: ResetPosition
 	// Description:
-	// Changes the location of the wings (and only wings) to be scaled based on the shape.
+	// Places a child at its full-size position scaled to the size of the shape.
+	// Wings (and only wings) also have their depth set from the layer.
 	// Returns: None
-	private void ResetPosition( GameObject inGameObject, int inSize )
+	private void ResetPosition( GameObject inGameObject, int inSize, Dictionary<Transform, Vector3> inPreviousPositions )
 	{
 		float scalar = inSize/100.0f;
 		
-		Vector3 pos = inGameObject.transform.localPosition;
+		Vector3 pos = GetBasePosition( inGameObject.transform, inPreviousPositions );
+		basePositions[inGameObject.transform] = pos;
 		
 		pos *= scalar;
 
